The menu tests cover only one path through Options: Sound FX at 75, music at 50, and bloom turned off and back on while the player stays on the Options screen. Nothing checks that a setting is still in force after leaving Options and opening it again. Nothing checks the slider ends, where 0 must mute and 100 must give full volume. Nothing checks that bloom turned back on survives a level load the way bloom turned off does. These are the cases where a wrong scale or a lost static would go unnoticed, so the suite should cover them.

The suite drives the Menu scene through the Play harness and checks the results in the log, in PlayerPrefs and on components. For Options, the one test clicks into Options and sets slider 1 to 75 and slider 3 to 50. It expects AudioListener.volume at 0.75 and the raw PlayerPrefs values 75 and 50. It flips toggle 5 twice and then waits for a song at volume 0.5. It ends by clicking 6, which returns to the main menu, and it stops there. Whatever Options has set is never looked at again from outside Options.

That leaves three gaps that matter for this screen. First, both slider values sit in the middle of the range. A percentage conversion that clamps, rounds or divides by the wrong number could still give 0.75 for 75 and break only at an end. Setting slider 1 to 0 must give a listener volume of 0. Setting it to 100 must give exactly 1. Under the present lines neither case is run, so a slider that tops out at 0.99 or never reaches silence would pass.

Second, the bloom setting is checked across a scene load only in the off direction. BloomTurnedOffStaysOffThroughALevel turns bloom off, plays level 1, exits to Menu and asserts that Controller.BLOOM is false. A static that holds true but is reset to false by the next scene would pass that test. So would a camera that reads the static only when it is false. The on direction needs its own test.

Third, the Options test never reopens the screen. If the screen writes its values only while it is open, or reinitialises them when it is shown again, the current checks cannot see it.

I want to cover all three by adding cases in the file's existing style, not by reworking the harness. Everything I need already appears in the file. That includes click and set commands by widget index, Play.Count over log lines, Play.Get for the camera's FastBloom, Play.At(8f, 4.5f) for the pause sprite, the "toggle off" text in the gui dump, and the volume suffix on click and song log lines. I avoid asserting any gui text for a slider value or for a toggle that is on, because the file shows neither format. For the on state I assert that "5: toggle off" is absent, which rests only on the format the file already uses.

For the existing Options test, I continue after the final click 6 by opening Options again with click 1. There the gui must not contain "5: toggle off", since bloom was left on. AudioListener.volume must still be 0.75, and PlayerPrefs must still hold 75 and 50. This adds checks and removes none.

The new slider test sets 1 and 3 to 0 and expects 0f for the listener and for both prefs. It then sets both to 100 and expects a listener volume of 1f and a stored sfxSound of 100. It clicks toggle 5 twice, which leaves bloom where it started. Two lines must match "Menu plays click at volume 1". Play.Count probably matches by substring, and "at volume 0.75" does not contain "volume 1", so lines from other volumes cannot inflate the count. After 300 frames, some song line must end with "at volume 1". The music slider reached 100 after only a couple of frames, and songs in the existing test take up to 300 frames to start, so the first song should come at full volume. For an example, slider 1 at 75 gives 0.75 today, as pinned. At 100 it must give 1 and at 0 it must give 0, and those values are what the new test pins.

The new bloom test clicks toggle 5 twice, goes Back, then clicks Play and level 1. It expects Level1 to be loaded, the level's Main Camera bloom to be enabled, and Controller.BLOOM to be true. Then it opens Options from the pause sprite. The dump must not show "5: toggle off", and no "Pause plays click" line may appear, matching what the off test expects of that path. Then it clicks 6 and 2 to exit to Menu. The Menu camera's bloom must still be on.

One edge case is state carried between tests. Controller.BLOOM is a static, and the off test leaves it false. The first test expects a click volume of 0 at start, which suggests Play.Start probably resets prefs and statics. Even if it does not, my bloom test clicks toggle 5 twice. Starting from on, it ends on, which is the state being tested. In the slider test, the two clicks on toggle 5 cancel each other, so it leaves bloom as it found it. The log also has to start fresh for the counts. That is probably done by Play.Start, since the existing Options test already counts exact click totals.

The header comment describes what the suite drives, and it says nothing about settings holding. I extend it to say that Options settings must survive a reopen and a level load, in both bloom states and at both slider ends, so that the header still matches the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the Menu scene. Play opens a grid of 50 level buttons plus Back, and Options sets the
- * volumes through sliders and toggles the camera's FastBloom. Exit logs quit, and a single
- * MusicPlayer lives through scene loads. The numbers in click and set commands are widget indices
- * from the gui dump.
+ * volumes through sliders and toggles the camera's FastBloom. What Options sets must hold when
+ * Options is opened again and through a level load, for bloom on and off and at both slider ends.
+ * Exit logs quit, and a single MusicPlayer lives through scene loads. The numbers in click and set
+ * commands are widget indices from the gui dump.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,34 @@
         Assert.Contains("MusicPlayer(Clone) plays", Play.Run("frames 300"));
         Assert.Contains(Engine.log, line => line.StartsWith("MusicPlayer(Clone) plays") && line.EndsWith("at volume 0.5"));
         Assert.Contains("0: button Play", Play.Run("click 6", "frames 1", "gui"));
+
+        // Opening Options again keeps what was set: bloom is on and the volumes are unchanged.
+        Assert.DoesNotContain("5: toggle off", Play.Run("click 1", "frames 1", "gui"));
+        Assert.Equal(0.75f, AudioListener.volume);
+        Assert.Equal(75f, PlayerPrefs.GetFloat("sfxSound"));
+        Assert.Equal(50f, PlayerPrefs.GetFloat("musicSound"));
+    }
+
+    [Fact]
+    public void SlidersReachBothEnds()
+    {
+        Play.Start("Menu");
+        // At 0 the sliders mute: the listener volume is 0 and PlayerPrefs keep the raw 0.
+        Play.Run("click 1", "frames 1", "set 1 0", "set 3 0");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("sfxSound"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("musicSound"));
+
+        // At 100 both sliders are full, so 100 / 100 = 1 for the listener, the clicks and the songs.
+        // Toggle 5 is clicked twice so that bloom ends as it began.
+        Play.Run("set 1 100", "set 3 100", "click 5", "frames 1", "click 5", "frames 1");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(100f, PlayerPrefs.GetFloat("sfxSound"));
+        Assert.Equal(100f, PlayerPrefs.GetFloat("musicSound"));
+        Assert.Equal(2, Play.Count("Menu plays click at volume 1"));
+
+        Play.Run("frames 300");
+        Assert.Contains(Engine.log, line => line.StartsWith("MusicPlayer(Clone) plays") && line.EndsWith("at volume 1"));
     }
 
     [Fact]
@@ -86,6 +115,28 @@
         Assert.False(Play.Get<FastBloom>("Main Camera").enabled);
         // Controller.BLOOM is the static that carries the setting across scenes.
         Assert.False(Controller.BLOOM);
+    }
+
+    [Fact]
+    public void BloomTurnedBackOnStaysOnThroughALevel()
+    {
+        Play.Start("Menu");
+        // Bloom is turned off and on again in Options (5), then Back (6), Play and level 1 load a
+        // new scene whose camera must keep bloom on.
+        Play.Run("click 1", "frames 1", "click 5", "frames 1", "click 5", "frames 1", "click 6", "frames 1", "click 0", "frames 1", "click 0", "frames 1");
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.True(Play.Get<FastBloom>("Main Camera").enabled);
+        Assert.True(Controller.BLOOM);
+
+        // Options opened from the pause sprite shows the toggle on, not off.
+        string options = Play.Run("mouse " + Play.At(8f, 4.5f), "down", "up", "click 1", "frames 1", "gui");
+        Assert.DoesNotContain("5: toggle off", options);
+        Assert.DoesNotContain("Pause plays click", options);
+
+        Play.Run("click 6", "frames 1", "click 2", "frames 1");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.True(Play.Get<FastBloom>("Main Camera").enabled);
+        Assert.True(Controller.BLOOM);
     }
 
     [Fact]
